When a locked chapter's unlock time arrives while the card is on screen, the card goes on counting. It keeps rewriting the countdown text with a time that is already in the past, and the player never learns what is still required until the card is set up again. The card should notice that the countdown has run out, at about the moment it does, and show on its own the requirement it was given, such as the prompt to complete a chapter. Cards whose unlock time is still ahead, or already past when they are set up, should look as they do today.

The card has two states, and SetConstraint picks between them once. If the unlock time is still ahead, it forces a countdown update and the constraint is not considered. Otherwise it looks at the constraint type and, for a chapter, writes the completeChapterToUnlock prompt. Nothing moves the card from the first state to the second. The refresh computes unlockTime minus DateTime.Now, formats whatever comes out, and books the next refresh 60 seconds later, with no regard to the sign of the difference.

Take an unlock time 90 seconds ahead, a chapter constraint and index 2, set up when Time.time is 100. Today the label is written with 90 seconds left, again at 160 with about 30 left, and at 220 with about minus 30. At 280 it is minus 90, and so on. How GetLocalizedString renders a negative span I would have to check, but no rendering of it is useful to the player. Had the same card been set up after the unlock time, it would ask for chapter 3.

Two things are needed, then: recognising the end of the countdown, and having the constraint at hand when it comes. The index and the entity are only parameters of SetConstraint today, so I keep them in fields next to unlockTime. The chapter check moves into a method of its own, ShowConstraint, which both the setup path and the end of the countdown can use. The condition, the localisation key and the one-based number stay the same, so a card set up after its unlock time reads exactly as before.

Recognising the end is a check on the difference before it is formatted: at zero or below, the countdown is finished. That alone would still be late, because refreshes come a minute apart. In the example the switch would wait until 220, half a minute after the unlock. So the next refresh is booked after 60 seconds or after the remaining time, whichever is shorter. The example then goes 100, 160, 190, and at about 190 the label turns into the prompt for chapter 3.

I considered comparing the clock with unlockTime on every frame instead. That would be immune to a scaled or paused game clock, but it sidesteps the refresh time this class already keeps. Shortening the last interval fits the existing scheme. The cost is that after a pause the switch can lag by what was left of the interval, which is no worse than the lag the countdown text already has.

Rounding around the end is harmless. If a refresh lands a few milliseconds early, the difference is still positive, the countdown is written once more and the next refresh falls due almost at once. If the time passes between the check in SetConstraint and the forced update, that update goes straight to the constraint, which is the right result. Once finished, timerUpdateTime goes back to float.MaxValue, the value that already means Update should leave the label alone.

One case needs care. With a future unlock time, SetConstraint never reads the entity, so a caller can pass none for a chapter locked by time alone and get away with it. ChapterView hands over an entity along with the time, but whether it is always set is still to be checked. Reading its Type at the end of the countdown would then throw from a refresh, so in that case the label is simply cleared. I keep this guard out of ShowConstraint, so that the setup path treats its arguments as it does now.

A test should pin down the switch for a chapter constraint with a short unlock time, the same with no entity, and that the label is not rewritten afterwards. It should also set the card up again with a new future time after a countdown has finished and expect a fresh countdown. The public signature does not change, so the call in ChapterView stands as it is. The opening comment and the one about precedence both need to mention the switch, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows why a chapter is locked: a countdown to its unlock time, refreshed once a minute from
- * Update, or a prompt to complete a numbered chapter. SetConstraint fills the label and starts the
- * countdown when one applies.
+ * Shows why a chapter is locked: a countdown to its unlock time, refreshed from Update once a
+ * minute and when it ends, or a prompt to complete a numbered chapter. SetConstraint fills the
+ * label and starts the countdown when one applies. When the countdown runs out, the label switches
+ * to the constraint.
  */
 using System;
 using Client.Lobby.QuestCampaign;
@@ -26,18 +27,24 @@
         private float timerUpdateTime = float.MaxValue;
         private DateTime unlockTime;
 
+        // Kept so that the constraint can be shown when the countdown runs out.
+        private int chapterIndex;
+        private ConfigEntity constraintEntity;
+
         /// <summary>
         /// Задает номер главы и условие для блокировки.
         /// </summary>
         public void SetConstraint(int index, ConfigEntity constraintEntity, DateTime unlockTime)
         {
+            chapterIndex = index;
+            this.constraintEntity = constraintEntity;
             this.unlockTime = unlockTime;
             timerUpdateTime = float.MaxValue;
             
             InitLabel();
             
             // A future unlock time takes precedence: the countdown is written at once and the
-            // constraint is not shown.
+            // constraint is not shown until the countdown runs out.
             if (DateTime.Now < unlockTime)
             {
                 UpdateUnlockTime(true);
@@ -45,11 +52,16 @@
                 return;
             }
 
+            ShowConstraint();
+        }
+
+        private void ShowConstraint()
+        {
             if (constraintEntity.Type == EntityType.Chapter)
             {
                 // The index is shown one-based, so index 2 reads as chapter 3.
                 constraintNameLabel.Text = LocalizationManager.GetFormat("completeChapterToUnlock",
-                                                                        (index + 1).ToString());
+                                                                        (chapterIndex + 1).ToString());
             }
             else
             {
@@ -66,12 +78,35 @@
             }
 
             var diff = unlockTime - DateTime.Now;
+
+            if (diff <= TimeSpan.Zero)
+            {
+                FinishCountdown();
+
+                return;
+            }
             
             constraintNameLabel.Text = LocalizationManager.GetFormat("campaignUnlockTime",
                 diff.GetLocalizedString());
 
-            // Next refresh is due one minute of game time later.
-            timerUpdateTime = Time.time + 60f;
+            // Next refresh is due one minute of game time later, or when the countdown ends if that
+            // comes sooner.
+            timerUpdateTime = Time.time + Mathf.Min(60f, (float)diff.TotalSeconds);
+        }
+
+        private void FinishCountdown()
+        {
+            timerUpdateTime = float.MaxValue;
+
+            // The countdown does not need a constraint, so there may be none to show after it.
+            if (ReferenceEquals(constraintEntity, null))
+            {
+                constraintNameLabel.Text = string.Empty;
+
+                return;
+            }
+
+            ShowConstraint();
         }
 
         private void Update()
